The bordered box that opens section 2.8.1 ends its requirement 8.1 statement with "as follows:", and then nothing follows. A reader cannot tell from the box which parts of the requirement the section goes on to report, and the numbering below it jumps from 8.1.2 to 8.1.5. The box should name each reported part, by number and short topic, in the order in which the parts appear. What the box names and what the section reports should not be able to drift apart. The parts themselves, their order and the spacing between them must stay as they are.

The opening box of this section is built from a single paragraph, p1, which carries the 8.1 statement. That text ends in "as follows:", so it promises a list, yet AddBorderedTextBlock receives a list with p1 as its only member. The comment above the call even says that the box holds only the requirement statement. The sentence is left hanging in the finished document.

The content that should complete the sentence exists, but only as a run of five calls further down: 8.1.1, 8.1.2, 8.1.5, 8.1.6 and 8.1.7. Each is preceded by its own ADD SPACE region, so the knowledge of which parts belong to the section lives in the shape of the code and nowhere as a value. The box is written before any of those calls, so it has nothing to draw on. That is the root of the gap, more than the missing text itself.

The smallest remedy is to add five more paragraphs by hand next to p1. I decide against it, because the section then has two separate statements of the same sequence, and someone who adds or moves a part has to remember both. A compliance report whose box names a part that never appears, or omits one that does, is worse than one that names nothing. I prefer one list in which each entry holds the number, the topic and the call that writes the part. The box reads the first two and the body runs the third.

The entries need the document, the surveys, ad and sa, and the writers do not agree on their arguments: 8.1.6 and 8.1.7 take sa before surveys, while the others take surveys and ad. Small lambdas inside AddReportSection capture those parameters and hide the difference from the loop. An anonymous type is enough for the entries, since nothing outside the method uses them, and a named class would be extra weight. I write System.Action in full, so the file needs no further import and the name cannot clash with a type from the document library.

For the box lines I reuse GetPCiDssRequirementParagraph, which already produces p1 from a number, a text and a font name. The new lines pass the same kind of arguments and the same _defaultFontName, so they probably look like the statement above them. The topics are short descriptions and not the full requirement wording, because each part's own writer probably quotes its requirement already. The wording still has to be checked against the headings those writers produce.

Take the box first. Under the present lines the list given to AddBorderedTextBlock has one member, the 8.1 statement. Under the new lines it has six: the same statement, then "8.1.1" with "Unique ID for every user", and so on to "8.1.7" with "Duration of the lockout". The jump from 8.1.2 to 8.1.5 is now announced at the top, where a reader can see it at once. I do not add a remark on the numbers in between, as this method has no information about why they are absent.

Now the body. At present an empty paragraph is written, then 8.1.1, then another empty paragraph, then 8.1.2, and so on, which gives five empty paragraphs and five parts, with nothing after 8.1.7. The loop writes an empty paragraph and then calls the part's writer, five times, so the sequence is identical. This is why the first spacer, the one between the box and 8.1.1, moves into the loop as well: left outside, it would double the gap there. Building the entries runs no writer; each one runs only when the loop reaches it, after the box is in the document.

The signature of AddReportSection stays the same, so DssSection8, which passes doc, surveys, ad and sa, needs no change. The visible difference for it is the five additional lines in the box. The box does not depend on survey content, so an empty survey list gives the same five lines. The header comment and the comment at the box both describe a box with only the statement, so both have to be corrected, and the method summary gains a sentence on the shared list.

A test should generate the section into a document and pin down two things. The box should contain the statement followed by the five numbers in order, and the parts below should come in that same order with one empty paragraph ahead of each. Comparing the numbers in the box with the parts that follow is the most valuable check, since that agreement is the purpose of the shared list.

@@ -1,7 +1,8 @@
 /*
- * Writes section 2.8.1. It adds a bookmark, a heading and a bordered box that holds only the
- * requirement 8.1 statement. It then calls the writers for 8.1.1, 8.1.2, 8.1.5, 8.1.6 and 8.1.7 in
- * that order, with an empty paragraph between each, so the report shows them in that sequence.
+ * Writes section 2.8.1. It adds a bookmark, a heading and a bordered box that holds the
+ * requirement 8.1 statement and one line for each part reported below it. It then calls the
+ * writers for 8.1.1, 8.1.2, 8.1.5, 8.1.6 and 8.1.7 in that order, with an empty paragraph between
+ * each, so the report shows them in that sequence.
  */
 using System.Collections.Generic;
 using Independentsoft.Office.Word;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// sa is passed only to the 8.1.6 and 8.1.7 writers, which take it before surveys. The
-        /// other three writers take surveys and ad.
+        /// other three writers take surveys and ad. One list of parts sets both the lines in the
+        /// box and the order in which the writers run.
         /// </summary>
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, AssessmentData ad, SecurityAssessment sa)
         {
@@ -41,41 +43,36 @@
                 "consumer users and administrators on all system components as follows:", _defaultFontName); //the statement       
             #endregion
 
+            #region LIST THE PARTS OF 8.1 THAT THIS SECTION REPORTS
+            // Each entry holds the line for the box and the writer of the part, so the two stay in step.
+            var parts = new[]
+            {
+                new { Number = "8.1.1", Topic = "Unique ID for every user", Write = (System.Action)(() => DssSection8_1_1.AddReportSection(doc, surveys, ad)) },
+                new { Number = "8.1.2", Topic = "Control of changes to user IDs and credentials", Write = (System.Action)(() => DssSection8_1_2.AddReportSection(doc, surveys, ad)) },
+                new { Number = "8.1.5", Topic = "Management of IDs used by vendors for remote access", Write = (System.Action)(() => DssSection8_1_5.AddReportSection(doc, surveys, ad)) },
+                new { Number = "8.1.6", Topic = "Lockout after repeated access attempts", Write = (System.Action)(() => DssSection8_1_6.AddReportSection(doc, sa, surveys)) },
+                new { Number = "8.1.7", Topic = "Duration of the lockout", Write = (System.Action)(() => DssSection8_1_7.AddReportSection(doc, sa, surveys)) }
+            };
+            #endregion
+
             #region ADD THE TEXT AS A BORDERED TEXT BLOCK
-            // The box holds only the requirement statement, with no guidance paragraph or spacer.
-            OfficeApiUtil.AddBorderedTextBlock(doc, new List<Paragraph> { p1 });
+            // The box holds the requirement statement and then one line per part, in report order.
+            List<Paragraph> boxParagraphs = new List<Paragraph> { p1 };
+            foreach (var part in parts)
+            {
+                boxParagraphs.Add(OfficeApiUtil.GetPCiDssRequirementParagraph(part.Number, part.Topic, _defaultFontName));
+            }
+            OfficeApiUtil.AddBorderedTextBlock(doc, boxParagraphs);
             #endregion
 
 
-            #region ADD SPACE
-            OfficeApiUtil.AddEmptyParagraph(doc);
+            #region ADD THE PARTS, EACH AFTER A SPACE
+            foreach (var part in parts)
+            {
+                OfficeApiUtil.AddEmptyParagraph(doc);
+                part.Write();
+            }
             #endregion
-
-            DssSection8_1_1.AddReportSection(doc, surveys, ad);
-
-            #region ADD SPACE
-            OfficeApiUtil.AddEmptyParagraph(doc);
-            #endregion
-
-            DssSection8_1_2.AddReportSection(doc, surveys, ad);
-
-            #region ADD SPACE
-            OfficeApiUtil.AddEmptyParagraph(doc);
-            #endregion
-
-            DssSection8_1_5.AddReportSection(doc, surveys, ad);
-
-            #region ADD SPACE
-            OfficeApiUtil.AddEmptyParagraph(doc);
-            #endregion
-
-            DssSection8_1_6.AddReportSection(doc, sa, surveys);
-
-            #region ADD SPACE
-            OfficeApiUtil.AddEmptyParagraph(doc);
-            #endregion
-
-            DssSection8_1_7.AddReportSection(doc, sa, surveys);
         }
     }
 }
